When a key name in the bindings file is not recognised, KeyCodeUtil.GetKey and GetKeyCode fail with the dictionary's generic KeyNotFoundException message. That message does not say which name was wrong, which table was searched, or what would have been accepted. Someone editing bindings by hand has to guess, even for a simple slip like "space " with a trailing space. The exception should still be KeyNotFoundException, because callers catch that type, and a null name should still fail as it does now. The message should name the rejected key name, point out a whitespace slip, and list the names that are accepted.

Both getters are one-liners that lowercase the name and index straight into a dictionary. GetKeyCode uses StringToKeyCode and GetKey uses StringToKey. For an unknown name, the dictionary indexer throws KeyNotFoundException with the runtime's stock text. Depending on the runtime, that text either says nothing beyond "the given key was not present" or includes only the lowercased key. It never says which of the two tables was searched or what the valid names are. InputController feeds user-editable bindings strings through GetKey and relies on that exception to reject the file, so this message is most likely what a user ends up reading.

The exception type has to stay exactly the same. The header comment and the GetKey doc comment both say callers catch KeyNotFoundException, and tests assert it for GetKey("enter"). Wrapping the failure in another exception type, or returning a sentinel, would break that contract. So I look the name up with TryGetValue, and on a miss I throw a new KeyNotFoundException that carries a better message.

Null handling also has to stay put. A test expects NullReferenceException from GetKey(null), and the GetKeyCode doc comment says a null name throws before any lookup. I keep character.ToLower() as the first statement in both getters, so null still fails there with the same exception, before the new code runs. I deliberately do not add an ArgumentNullException guard, because that would change what callers observe.

The message is built in one private generic helper, since both tables have string keys and only the value type differs. It receives the name as the caller wrote it, the lowercased form that was actually looked up, the table, and a short label ("KeyCode" or "Key"). It quotes the original spelling, so a user sees "Enter" rather than "enter". That is the text they typed into the bindings file.

Whitespace is the most likely hand-editing mistake that the lookup cannot forgive. "space " lowercases to "space ", which is not a key, even though "space" is. I do not want to start trimming silently, because that would change which names are accepted, and the task only asks for better errors. Instead the helper checks whether the trimmed lowercased name is in the table and, if it is, adds a sentence saying the name has surrounding whitespace and that the trimmed form would be accepted. That hint only appears when trimming would really help, so it never misleads.

For the list of accepted names, StringToKeyCode has a catch. It holds uppercase entries such as "Q" and "A" that GetKeyCode can never reach, because the lookup always lowercases first. GetKeyCode("Q") yields KeyCode.Q, not Alpha1, and a test pins exactly that. Listing "Q" as an accepted name would therefore be false. The helper lists only keys that equal their own lowercased form, which are exactly the keys a lookup can hit. I also add a sentence to the StringToKeyCode doc comment saying those uppercase entries are unreachable through GetKeyCode and are left out of its error message, so the comment matches what the error shows. The table itself stays as it is.

Building the message needs StringBuilder, so System.Text becomes a new using. string.Join over a string array avoids pulling in LINQ. The header comment currently says only that the getters throw KeyNotFoundException, so I extend it to say the message names the rejected key and lists what is accepted. The GetKeyCode and GetKey doc comments get the same note, and the GetKey comment keeps its remark about SetDefaultActions catching the throw.

Here is what one input gives now and after the change. GetKey("enter") currently throws KeyNotFoundException carrying only the dictionary's generic text. Under the new lines it throws KeyNotFoundException with the message: Unknown key name "enter" for Key. Accepted names are: "1", "2", … through "\"" is not involved here, ending with "[", "\", "]". The list is in table order. GetKey("Space ") currently fails the same opaque way. With the change it says: Unknown key name "Space " for Key. The name has surrounding whitespace; "space" would be accepted. That sentence is followed by the list.

Successful lookups behave as before. "SPACE", "Quote" and "Q" all lowercase to entries present in their tables, TryGetValue returns the same value the indexer returned, and the getters return it unchanged. InputController's calls with valid bindings therefore get the same Key values. The message is built only on the failure path, so valid lookups carry no extra cost.

A test should check that GetKey("enter") still throws KeyNotFoundException and that its Message contains "enter". It should check that GetKeyCode(" w") throws and that its message suggests "w". It should check that the GetKeyCode failure message does not contain an unreachable uppercase name such as "\"Q\"". It should also check that GetKey(null) still throws NullReferenceException.

@@ -2,8 +2,11 @@
  * Turns key-name strings into Unity KeyCode values and InControl Key values through two lookup
  * tables. Both getters lowercase the name first and throw KeyNotFoundException for a name with no
  * entry. InputController relies on that throw to reject a bindings file with an unknown name.
+ * The exception message quotes the rejected name as written, points out surrounding whitespace
+ * when trimming it would have matched, and lists the names the table accepts.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using InControl;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Single digits map to numeric keypad keys here, so "1" gives KeyCode.Keypad1. Both "space"
-    /// and "spacebar" give KeyCode.Space.
+    /// and "spacebar" give KeyCode.Space. The uppercase entries cannot be reached through
+    /// GetKeyCode, which lowercases first, so its error message does not list them.
     /// </summary>
     public static Dictionary<string, KeyCode> StringToKeyCode = new Dictionary<string, KeyCode>()
     {
@@ -189,19 +193,62 @@
 
     /// <summary>
     /// Lowercasing first makes the lookup ignore case for lowercase entries, so "W" becomes "w" and
-    /// gives KeyCode.W. A null name throws before any lookup.
+    /// gives KeyCode.W. A null name throws before any lookup. An unknown name throws
+    /// KeyNotFoundException whose message names it and lists the accepted names.
     /// </summary>
     public static KeyCode GetKeyCode(string character)
     {
-        return StringToKeyCode[character.ToLower()];
+        string name = character.ToLower();
+        KeyCode keyCode;
+        if (!StringToKeyCode.TryGetValue(name, out keyCode))
+        {
+            throw UnknownKeyName(character, name, StringToKeyCode, "KeyCode");
+        }
+        return keyCode;
     }
 
      /// <summary>
      /// "UP" becomes "up" and gives Key.UpArrow. A name missing from StringToKey throws, and that
-     /// throw is what SetDefaultActions catches.
+     /// throw is what SetDefaultActions catches. Its message names the rejected key and lists the
+     /// accepted names.
      /// </summary>
      public static Key GetKey(string character)
     {
-        return StringToKey[character.ToLower()];
+        string name = character.ToLower();
+        Key key;
+        if (!StringToKey.TryGetValue(name, out key))
+        {
+            throw UnknownKeyName(character, name, StringToKey, "Key");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Builds the KeyNotFoundException thrown for a name with no entry in the given table. The
+    /// message quotes the name as written, notes when surrounding whitespace is the cause, and
+    /// lists the lowercase names, since only those can be reached after lowercasing.
+    /// </summary>
+    private static KeyNotFoundException UnknownKeyName<T>(string character, string lookedUp, Dictionary<string, T> table, string tableName)
+    {
+        var message = new StringBuilder();
+        message.Append("Unknown key name \"").Append(character).Append("\" for ").Append(tableName).Append('.');
+
+        string trimmed = lookedUp.Trim();
+        if (trimmed != lookedUp && table.ContainsKey(trimmed))
+        {
+            message.Append(" The name has surrounding whitespace; \"").Append(trimmed).Append("\" would be accepted.");
+        }
+
+        var names = new List<string>();
+        foreach (string name in table.Keys)
+        {
+            if (name == name.ToLower())
+            {
+                names.Add("\"" + name + "\"");
+            }
+        }
+        message.Append(" Accepted names are: ").Append(string.Join(", ", names.ToArray())).Append('.');
+
+        return new KeyNotFoundException(message.ToString());
     }
 }
